Tweener.CreateTween accepts NaN or infinite start and finish values. It then builds and registers a tween that can only push NaN or infinite numbers into the element's property on every tick. Such values should be rejected up front, as negative durations and delays already are.

Today the creating overload checks only the two time spans. A negative duration or delay throws ArgumentOutOfRangeException before any tween exists. After that, a UIElementTween is built from whatever start and finish were passed, and it is handed to Tweener<double>.RegisterTween. Nothing looks at the two doubles. A value such as double.NaN, or an infinity left behind by an earlier bad calculation, goes straight into a tween that the shared clock will drive.

That is a bug in this factory's own job. Every intermediate value is derived from start and the change between start and finish. Take start = 0 and finish = double.PositiveInfinity. The change is Infinity, and an easing step that multiplies it by a progress of 0 gives NaN. Later steps give Infinity. With start = double.NaN, every step is NaN. Under the present lines either call returns a registered tween that writes those values into a property such as opacity or a transform offset. Under the new lines both calls throw ArgumentOutOfRangeException, naming "finish" and "start" respectively, and nothing is registered.

I put the check next to the existing time-span checks rather than in the tween or the easing functions. It uses the same exception type and the same style of naming the bad parameter, and it runs before construction and registration, so a rejected call leaves the shared clock untouched. Clamping or silently replacing the values would hide the caller's mistake. The delay-free overload routes through this one, so it should pick up the same behaviour without changes of its own.

Ordinary finite values, including negative numbers, zero, and start equal to finish, still pass exactly as before. Zero durations and delays stay accepted. The order of the checks is duration, delay, start, then finish, so existing failures keep their parameter names. I also document the exception on this overload and update the comment above the checks. Tests should cover NaN and both infinities for each of start and finish, and confirm that a normal call still returns a registered tween.

@@ -35,13 +35,20 @@
         /// <param name="finish">The number we want the property to tween to.</param>
         /// <param name="duration">The total time the motion will take.</param>
         /// <param name="delay">The total time the tween must wait before doing the motion.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="duration"/> or <paramref name="delay"/> is negative, or <paramref name="start"/> or
+        /// <paramref name="finish"/> is NaN or infinite.
+        /// </exception>
         /// <returns>The tween.</returns>
         public static Tween<double> CreateTween(System.Windows.UIElement obj, TweenProperty prop, EasingFunc func, double start, double finish, TimeSpan duration, TimeSpan delay)
         {
             // A zero duration or delay is accepted; only negative spans are rejected, before any
-            // tween is built.
+            // tween is built. The start and finish values must be finite numbers, otherwise every
+            // step of the motion would produce NaN or infinite values for the property.
             if (duration < TimeSpan.Zero) throw new ArgumentOutOfRangeException("duration");
             if (delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException("delay");
+            if (double.IsNaN(start) || double.IsInfinity(start)) throw new ArgumentOutOfRangeException("start");
+            if (double.IsNaN(finish) || double.IsInfinity(finish)) throw new ArgumentOutOfRangeException("finish");
 
             Tween<double> myTween = new UIElementTween(obj, prop, func, start, finish, duration, delay);
 
